The storage inspector widget crashes when a construction stores a stuff type that has no pin of its own and the matching pin list is empty. Row setup falls back to the first pin by index. With nothing to fall back to, opening the inspector throws an index error partway through setup, and the message says nothing about which construction or stuff caused it. The widget should survive this misconfiguration. It should report which construction and stuff type lack a pin, keep that row hidden, and go on showing the other rows and the rest of the inspector.

When the widget builds its rows, each stuff other than the 'any' type gets a pin through `pinConfigs.Find(i => i.StuffType == model.Key) ?? pinConfigs[0]`. That fallback assumes the pin list is never empty. The Pillar branch of the `ObserveReplace` subscription repeats the same lookup. If `pinConfigs` is an empty list, `pinConfigs[0]` throws `ArgumentOutOfRangeException`. If it is null, `Find` throws a `NullReferenceException`.

This can happen on a real path. `SetupElements` runs for both sides whenever either `hasInPins` or `hasOutPins` is true. The input side can be shown only because a resource zone exists, while `PinsIn` has nothing in it. The exception fires inside the `CollectionInstantiate.Update` callback, so `Init` never reaches `base.Init` and the panel is left half built. The stack trace names neither the construction nor the stuff type, so whoever maintains the data has to guess which config is wrong.

I want the lookup in one place. The helper keeps the existing rule: the stuff's own pin first, otherwise the first pin. It returns false when there is no pin at all, and it tolerates a null list. The helper does not log anything itself. The subscription calls it on value replacements for Pillar constructions, and a log there would repeat on every count change. The setup lambda is the one place that reports the problem. It logs the construction config and the stuff type with `Debug.LogError`, which `UnityEngine` already provides to this file. That happens once per row build.

I also considered throwing a more descriptive exception in place of the index error. That would still abort `Init` and lose every other row and the resource zone panel over one bad stuff entry. Hiding the row follows the pattern the file already uses for the 'any' stuff type, so that is the behaviour I choose. As with the 'any' row, the pin-less row is still initialised through the two-argument `view.Init(model.Key, model.Value)`. A reused row therefore drops its old stuff type, and later count updates find this row by `SType` and keep its value current while it stays hidden.

In the subscription, the Pillar branch now ANDs the helper's result into the visibility expression ahead of everything else. Short-circuit evaluation means `pin.IsUnlocked` is never read when no pin was found, and the row stays inactive. `element.UpdateCount(x.NewValue)` still runs afterwards, as it does today. A hidden pin-less row does not add to `visibleCount`, because the lambda returns before the counter is touched. The 14-row cap and its accounting for the other rows are unchanged.

Here is an example. Take a construction with a source resource zone, an empty `PinsIn`, and an income storage holding a single non-'any' stuff with count 3. Today `hasInPins` is true through the resource zone. `SetupElements` reaches `pinConfigs[0]` and throws, and `base.Init` never runs. With the new code the lambda logs one error that names the config and the stuff, initialises the row with count 3 and hides it. The output side is then built and `base.Init` runs. If that construction is a Pillar and the count later changes to 5, the subscription finds the row, the helper returns false, the row stays hidden, and its count becomes 5. When the stuff does have its own pin, or the list has at least one pin, the helper returns the same pin as the old expression, so nothing changes.

`HasPinsInStorage` still calls `pins.FirstOrDefault` directly, and a null pin list there would still throw in `Init` when the resource-zone short-circuit does not apply. That is a separate question about whether the config may hold null lists, and I leave it alone. The file header comment gains a sentence about the new hidden-row case so it stays accurate.

A test should build the widget with an empty pin list and a storage holding one non-'any' stuff. It should check that `Init` completes, that exactly one error is logged, and that the row is inactive. It should then fire a replace on that key for a Pillar config and check that the row stays inactive while its count updates.

@@ -5,7 +5,8 @@
  * unlocked pin. Otherwise it shows the needed panels, sets their grid column counts and builds
  * rows for each storage. Each non-empty storage gets a subscription to value replacements that
  * updates row counts and, for Pillar constructions, toggles row visibility. All subscriptions
- * share _storageObsrv and are cleared in OnInspectorClose.
+ * share _storageObsrv and are cleared in OnInspectorClose. A stored stuff that has neither a pin
+ * of its own nor any pin to borrow from is reported as an error and its row is kept hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,8 +123,16 @@
                     }
 
                     // A stuff with no pin of its type borrows the first pin's storage limit and
-                    // lock state.
-                    var pin = pinConfigs.Find(i => i.StuffType == model.Key) ?? pinConfigs[0];
+                    // lock state. With no pins at all there is nothing to borrow, so the row is
+                    // reported and kept hidden, initialised like the 'any' row.
+                    if (!TryGetPinForStuff(pinConfigs, model.Key, out var pin))
+                    {
+                        Debug.LogError($"{nameof(UINodeStorageWidget)}: {_baseConstruction.Config} stores {model.Key} " +
+                                       "but lists no pins to take a storage limit and lock state from; its row is hidden.");
+                        view.Init(model.Key, model.Value);
+                        view.gameObject.SetActive(false);
+                        return;
+                    }
 
                     view.Init(model.Key, model.Value, pin.StorageLimit);
 
@@ -183,10 +192,11 @@
 
                     if (_baseConstruction.Config.ConstructionBehaviourGroup == ConstructionBehaviourGroupType.Pillar)
                     {
-                        // A nonzero count shows only a row that setup would show: not the 'any' row,
-                        // not one of a locked pin, and none past the row cap.
-                        var pin = pinConfigs.Find(i => i.StuffType == x.Key) ?? pinConfigs[0];
-                        element.gameObject.SetActive(x.NewValue != 0 && x.Key != DataManager.StuffTypes.Any && pin.IsUnlocked
+                        // A nonzero count shows only a row that setup would show: not one without any
+                        // pin (already reported at setup), not the 'any' row, not one of a locked pin,
+                        // and none past the row cap.
+                        var hasPin = TryGetPinForStuff(pinConfigs, x.Key, out var pin);
+                        element.gameObject.SetActive(hasPin && x.NewValue != 0 && x.Key != DataManager.StuffTypes.Any && pin.IsUnlocked
                             && (element.gameObject.activeSelf || GetVisibleElementsCount(stuffList) < MAX_VISIBLE_STUFFS));
                     }
                     // The count is updated even for a hidden row, so it shows the current value
@@ -201,6 +211,27 @@
             return stuffList.Count(i => i.gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Gives the pin of the stuff type, or else the first pin. Returns false without logging
+        /// when the pin list is null or empty, so there is no pin to go by.
+        /// </summary>
+        private bool TryGetPinForStuff(List<PinConfig> pinConfigs, StuffType stuffType, out PinConfig pin)
+        {
+            pin = pinConfigs?.Find(i => i.StuffType == stuffType);
+            if (pin != null)
+            {
+                return true;
+            }
+
+            if (pinConfigs == null || pinConfigs.Count == 0)
+            {
+                return false;
+            }
+
+            pin = pinConfigs[0];
+            return true;
+        }
+
         public override void OnInspectorClose()
         {
             // Clear disposes both sides' subscriptions but keeps the CompositeDisposable usable
